Standalone base-object documents cannot carry relative paths the way a full object export can. WriteBases always writes absolute paths and accepts no options or handler. ReadBases always validates, reads with a blank context, and has no idea which container relative entries belong to. As a result, a base list cannot be moved between libraries on its own. The standalone calls should accept the same XmlOptions and cancel handler as WriteXml and ReadXml, and measure relative paths from the same root. Then a relative export reads back to the original absolute paths. The existing calls must keep working unchanged.

An object's base list reaches XML in two ways. In a full export, WriteXmlInternal writes a basesDoc wrapper, and WriteBasesInternal fills it. When the context has RelativeBasePaths set, WriteBasesInternal clones BasesXml and runs MakePathsRelative against ctx.RootPath on the clone. The context comes from GetWriteXmlContext, which takes the parent part of m_pathname as the root path and sets Root to empty. On import, ReadXml builds a ReadXmlContext from the container the caller passes. ReadXmlAttributes then sets ctx.Root from GetBaseRelativeRootName, and ReadBasesInternal makes the paths absolute against ctx.RootPath before storing the document in BasesXml.

The second way is the standalone pair, and it ignores all of that. WriteBases creates a bare new WriteXmlContext. That context has no options, so the RelativeBasePaths branch in WriteBasesInternal can never run, and the output is always absolute. ReadBases passes a bare new ReadXmlContext() to ReadBasesInternal. Whatever root path that context reports, it is not the object's container. Any relative entry in the document is probably resolved against nothing useful. ReadBases also wraps the reader for BaseObjects.xsd unless it already validates against a schema, with no way to skip validation, and neither call takes a handler for progress or cancellation.

So the core machinery already supports relative base paths: MakePathsRelative and MakePathsAbsolute, the root path on both contexts, and the Root hook for subclasses. The only gap is that the standalone entry points never build a context that uses it. I want to add overloads of ReadBases and WriteBases that take XmlOptions and an XmlCancelEventHandler, and that build their context exactly as the full import and export do.

On the write side this is simple, because GetWriteXmlContext already exists and is virtual. Calling it with the caller's options, the handler and no file opener gives the same root path WriteXml would use. If a subclass overrides it, which is probably the case for directories given the helper that builds a write context, the standalone export picks that up too. A hand-built WriteXmlContext with sbParent would go around such an override, and the standalone output could then disagree with the basesDoc inside a full export of the same object.

The read side has no ready-made factory. ReadXml builds its context from a container supplied by its caller, and ReadXmlAttributes appends the name to m_pathname and fills Root. A standalone read runs on an object whose m_pathname is already complete, so the container has to be worked back out: it is the parent part of m_pathname, as SplitName gives it. After that I set Root from GetBaseRelativeRootName when it is still null, the same guard ReadXmlAttributes uses. Together the two contexts have the same shape as during a full import, so MakePathsAbsolute sees the same root that MakePathsRelative used on the way out.

GetWriteXmlContext already does its own SplitName to get that parent. If the read overload repeated the split, the read root and write root could drift apart the next time one of them changes. So I move the split into one small private helper that returns the parent string, and have GetWriteXmlContext use it. That method keeps the same result, since it still passes the parent string as the root path with an empty Root. The comment above it stays accurate.

Validation follows ReadXml's pattern. Unless DontValidate is set, the reader is wrapped through the static GetValidatingReader with "BaseObjects.xsd", and the returned IDisposable goes into a using block. When no wrapper is needed it is null, and a using block on null is harmless. With DontValidate the raw reader goes straight to ReadBasesInternal. That matters when the caller has already validated, or is reading a document it produced itself.

The handler is there to be asked about cancelling, not only to receive messages. Both overloads call QueryCancelL2 with the importing or exporting message, the label "basesDoc" and m_pathname, as the element-level paths do for an object. A cancelled write returns false with nothing written. A cancelled read has to leave the caller's reader in a consistent place, so it moves to content and skips the whole document element, matching the reader.Skip in ReadXmlInternal. BasesXml is left untouched in that case. The cancel query comes before any validating wrapper is built, so a skipped document is not validated. Both overloads return bool: true means the document was read or written, false means it was declined.

The begin and end messages around the read and write reuse the message types that ReadBasesDoc and WriteBasesDoc already raise. A handler therefore sees the same sequence for a standalone base document as for the wrapper inside a full object. WriteBasesInternal also raises BasePathToRelativePath, and ReadBasesInternal raises BasePathToAbsolutePath, so the path rewriting shows up without further work.

I leave the existing ReadBases(XmlReader) and WriteBases(XmlWriter) exactly as they are. I could make them delegate to the new overloads with empty options, but that would change their context. The read would gain a container root path and a Root it never had, and the write would go through a virtual GetWriteXmlContext that a subclass might use to do more. Code that relies on today's behaviour of those two methods would notice. Callers who want the new behaviour ask for it by passing options.

Here is an example. Take a file object with m_pathname "/apps/lib/orders" whose BasesXml names "/apps/lib/customers". Today, WriteBases(writer) writes "/apps/lib/customers" whatever the caller needs, because no options reach WriteBasesInternal. With the new WriteBases(writer, XmlOptions.RelativeBasePaths, null), the context's root path is "/apps/lib", the same as WriteXml produces. The entry is written in whatever relative form MakePathsRelative gives for that root, and BasesXml keeps the absolute path because only the clone is changed.

Now read that output with ReadBases(reader), still on "/apps/lib/orders". The blank context does not know about "/apps/lib", so the relative entry cannot be turned back into "/apps/lib/customers". With ReadBases(reader, options, null), the helper gives "/apps/lib" as the container, Root becomes whatever GetBaseRelativeRootName returns (empty for a plain file), and the entry resolves back to "/apps/lib/customers". The same document can also be read onto "/prod/lib/orders", where it resolves to "/prod/lib/customers". That is the point of relative bases.

Some edge cases. If m_pathname has no parent part, the helper returns whatever SplitName leaves, exactly as GetWriteXmlContext does today, so read and write still agree. A null handler is fine, because WriteXml(writer, options) already passes null through to the context. A null BasesXml would still fail in WriteBasesInternal, as it does today, and I leave that alone because it is not part of this task.

Tests should cover several things. A relative standalone write followed by an options-based read on the same path gives back identical absolute paths. The same document read onto an object in a different container resolves into that container. BasesXml is unchanged after a relative write. DontValidate really bypasses the schema wrapper. A cancelled read returns false, leaves BasesXml as it was and leaves the reader past the element. A cancelled write returns false and emits nothing. The old overloads still produce byte-for-byte what they produce now.

@@ -6,7 +6,9 @@
  * the object's name to m_pathname and check the version, and then the content. Text read this way
  * is only staged in m_stagedProperties and reaches the object when SetAndClearStagedProperties
  * runs. Base paths go straight into BasesXml after being made absolute. Writing mirrors this
- * order, and base paths can be made relative on a cloned document.
+ * order, and base paths can be made relative on a cloned document. Standalone base-object
+ * documents can be read and written with the same options, measuring relative paths from the
+ * same root as a full import or export.
  */
 using System.Diagnostics;
 
@@ -207,6 +209,44 @@
         }
 
         /// <summary>
+        /// Reads a standalone base-object document the way ReadXml reads the basesDoc of a full
+        /// object: relative base paths are made absolute against the object's container together
+        /// with GetBaseRelativeRootName, so a document written by WriteBases with
+        /// RelativeBasePaths reads back to the same absolute paths. The reader is checked against
+        /// BaseObjects.xsd unless DontValidate is set. When the handler cancels, the document
+        /// element is skipped, BasesXml is left unchanged and false is returned.
+        /// </summary>
+        public bool ReadBases(XmlReader reader, XmlOptions options, XmlCancelEventHandler hndlr)
+        {
+            var ctx = new ReadXmlContext(options, GetContainerPath(), hndlr);
+            if (ctx.Root == null) ctx.Root = GetBaseRelativeRootName();
+
+            if (ctx.QueryCancelL2(this, XmlInfoMsgType.ImportingElementWithPath, "basesDoc", m_pathname))
+            {
+                ctx.InfoDbg(this, XmlInfoMsgType.SkippingOnUserRequest, "basesDoc", m_pathname);
+                reader.MoveToContent();
+                reader.Skip();
+                return false;
+            }
+
+            IDisposable opaque = null;
+            // As in ReadXml, the wrapper is only built when validation is wanted and is disposed
+            // after the read; opaque stays null otherwise.
+            if (!ctx.IsSet(XmlOptions.DontValidate))
+            {
+                opaque = GetValidatingReader(ref reader, "BaseObjects.xsd");
+            }
+
+            ctx.InfoDbg(this, XmlInfoMsgType.BeginReadBases);
+            using (opaque)
+            {
+                ReadBasesInternal(reader, ctx);
+            }
+            ctx.InfoDbg(this, XmlInfoMsgType.EndReadBases);
+            return true;
+        }
+
+        /// <summary>
         /// With RelativeBasePaths set, the paths are rewritten on a deep clone so that BasesXml
         /// itself keeps its absolute paths. Only the document element is written, without any XML
         /// declaration.
@@ -236,6 +276,28 @@
         {
             var ctx = new WriteXmlContext();
             WriteBasesInternal(writer, ctx);
+        }
+
+        /// <summary>
+        /// Writes the base-object document with the given options and handler, using the context
+        /// GetWriteXmlContext builds for WriteXml. With RelativeBasePaths the paths are written
+        /// relative to that context's root, while BasesXml itself keeps its absolute paths.
+        /// Returns false, having written nothing, when the handler cancels.
+        /// </summary>
+        public bool WriteBases(XmlWriter writer, XmlOptions options, XmlCancelEventHandler hndlr)
+        {
+            var ctx = GetWriteXmlContext(options, hndlr, default(OpenFileAdapterDelegate));
+
+            if (ctx.QueryCancelL2(this, XmlInfoMsgType.ExportingElementWithPath, "basesDoc", m_pathname))
+            {
+                ctx.InfoDbg(this, XmlInfoMsgType.SkippingOnUserRequest, "basesDoc", m_pathname);
+                return false;
+            }
+
+            ctx.InfoDbg(this, XmlInfoMsgType.BeginWriteBases);
+            WriteBasesInternal(writer, ctx);
+            ctx.InfoDbg(this, XmlInfoMsgType.EndWriteBases);
+            return true;
         }
 
         /// <summary>
@@ -434,12 +496,7 @@
         /// </summary>
         protected internal virtual WriteXmlContext GetWriteXmlContext(XmlOptions options, XmlCancelEventHandler hndlr, OpenFileAdapterDelegate opener)
         {
-            StringBuilder sbParent;
-            StringBuilder tailname;
-
-            PathUtil.SplitName(m_pathname, out sbParent, out tailname);
-
-            return new WriteXmlContext(options, sbParent.ToString(), hndlr, opener)
+            return new WriteXmlContext(options, GetContainerPath(), hndlr, opener)
                 {
                     Root = String.Empty
                 };
@@ -661,6 +718,20 @@
             return GetValidatingReader(ref rdr, SchemaCollection.Get(schemaName));
         }
 
+        /// <summary>
+        /// Parent part of m_pathname as split by PathUtil.SplitName. It is the root path for both
+        /// the write context and the standalone base read, so relative base paths written by one
+        /// are resolved by the other against the same container.
+        /// </summary>
+        string GetContainerPath()
+        {
+            StringBuilder sbParent;
+            StringBuilder tailname;
+
+            PathUtil.SplitName(m_pathname, out sbParent, out tailname);
+            return sbParent.ToString();
+        }
+
 
         #region Properties
         /// <summary>
